The split panel trusts whatever child percentages its layout attributes hold. A saved panel with a percentage above 100 gets a child size larger than the panel itself and a negative size for the remaining part. A percentage below zero makes the remaining part larger than the panel. Such a page renders with a broken layout. Out-of-range percentages should be treated at render time as the nearest valid one, so that the parts always fit inside the panel. Percentages from 0 to 100 must give exactly today's sizes, and the stored value should stay as it was entered.

The sizes in `OnRenderBefore` come from two multiplications. `ab5` is the `LeftSize` percentage of `w5`, and `ac5` is the `RightSize` percentage of `w10`. The remainder `af5` is then `w10 - ac5`. Nothing in this arithmetic asks whether the percentage makes sense. A percentage is only meaningful here between 0 and 100, because it describes a child's share of its parent, yet the field is a plain integer loaded from saved data, and any integer is accepted.

Concrete values show the damage. With a scale factor of 80 and a `RightSize` percentage of 125, `ac5` is 100 and `af5` is -20, so one part is taller than the panel and the other has a negative size. With a percentage of -25, `ac5` is -20 and `af5` is 100, so the remainder outgrows the panel. The horizontal side has the first problem too: with a ratio factor of 200 and a `LeftSize` percentage of 130, `ab5` is 260. None of these are sizes a browser can lay out sensibly inside the panel.

The existing 0.01 threshold covers only part of this. It keeps a negative `ab5` or `ac5` from being added to rule `str9` at that point, but it sets no upper bound, and it does nothing for `af5`, which has already been computed from the bad `ac5`. The comment near `v` ties the full scale factor to rule `str13`, so `af5` probably ends up in that rule for the other layouts. Tightening the threshold would therefore be the wrong repair. The percentage has to be corrected before either multiplication, so that everything derived from it is consistent.

I put the limit into one small private helper, `GetPercentShare`, which takes the percentage and the total, raises anything below 0 to 0, lowers anything above 100 to 100, and returns the share. Both sides go through it, so the horizontal and vertical rules cannot drift apart. With the inputs above, 125 of 80 gives `ac5` 80 and `af5` 0, -25 of 80 gives `ac5` 0 and `af5` 80, and 130 of 200 gives `ab5` 200. The two parts again add up to the panel.

The other obvious place is where `RightSize` and `LeftSize` read their percentage. I prefer not to do it there. Correcting on load would silently rewrite the user's number the next time the model is saved, and it would miss values assigned in code after loading. Rejecting the value with an exception would be harsher still, since one bad number would stop the page from rendering where today it merely looks wrong. Limiting at render time leaves the stored data alone and covers every way the field can be filled.

Valid input must not move at all. The helper keeps the same expression, dividing by `100d` before multiplying, so 30 of 200 is still 60 and 25 of 80 is still 20 with 60 left over. The two ends are already valid: 0 gives 0, and 100 gives the whole total, leaving `af5` at exactly 0. As I know the program, one caller creates a rich-tag model and sets `LayoutKind` to 2. Its percentages are probably still at their zero default, and zero passes through unchanged.

The helper does not judge the total. If the scale factor itself were negative, the remainder would be negative as well, and that is a separate matter of where the factor comes from, so the comment beside the calculation states that condition. The comment on the 0.01 threshold should now say that negative percentages arrive there as zero, and the summaries of `RightSize` and `LeftSize` should mention the limit, because a reader of those classes would otherwise assume the raw number is used.

A test should render a panel with fixed factors and check the sizes for percentages of -25, 0, 25, 100 and 125 on the vertical side, and the same kind of spread on the horizontal side. The in-range cases pin today's numbers, and the outer two must match 0 and 100 respectively. It is also worth checking that saving the model after rendering still writes 125, which shows that the correction never leaks into the data.

@@ -87,9 +87,10 @@
 
             // Percentages become sizes. LeftSize.Percent 30 with ratio factor 200 gives ab5 = 60;
             // RightSize.Percent 25 with scale factor 80 gives ac5 = 20, leaving af5 = 80 - 20 =
-            // 60.
-            double ab5 = a5.LeftSize().Percent / 100d * w5;
-            double ac5 = a5.RightSize().Percent / 100d * w10;
+            // 60. Both percentages are limited to 0..100 first, so as long as the scale factor is
+            // not negative, af5 stays between zero and the scale factor.
+            double ab5 = GetPercentShare(a5.LeftSize().Percent, w5);
+            double ac5 = GetPercentShare(a5.RightSize().Percent, w10);
             double af5 = w10 - ac5;
             // LayoutKind 2 drops the label header and gives the rule str13 the full scale factor.
             bool v = a5.LayoutKind == 2;
@@ -102,7 +103,7 @@
                 if (!v)
                 {
                     // Sizes below 0.01 are skipped, so a zero percentage adds no value to rule
-                    // str9.
+                    // str9. A negative percentage has already been raised to zero here.
                     if (ab5 >= 0.01) pageWriter.AddHalfPxAttribute(str9, Core2.ResourceKeys.akej(), ab5);
                     if (ac5 >= 0.01) pageWriter.AddDoublePxAttribute(str9, Core2.ResourceKeys.akej(), ac5);
                 }
@@ -235,6 +236,24 @@
         }
 
         /// <summary>
+        /// Returns the given percentage of total. A percentage outside 0..100 counts as the nearest
+        /// limit: with total 80, 125 gives 80 and -25 gives 0. The stored Percent is not changed.
+        /// </summary>
+        private static double GetPercentShare(int percent, double total)
+        {
+            int limited = percent;
+            if (limited < 0)
+            {
+                limited = 0;
+            }
+            else if (limited > 100)
+            {
+                limited = 100;
+            }
+            return limited / 100d * total;
+        }
+
+        /// <summary>
         /// Maps LayoutKind to a class key: 1 gives aijb, 2 gives akjy, and every other value,
         /// including the default 0, gives aiio.
         /// </summary>
@@ -273,7 +292,8 @@
     }
 
     /// <summary>
-    /// Saves and loads Percent under key bphq. OnRenderBefore scales the scale factor by it.
+    /// Saves and loads Percent under key bphq. OnRenderBefore scales the scale factor by it, with
+    /// values outside 0..100 limited for rendering only; the stored number is kept as entered.
     /// </summary>
     class RightSize : Attributes.DefaultAttrA
     {
@@ -297,7 +317,8 @@
     }
     /// <summary>
     /// Uses the same key bphq as RightSize, each in its own JSON object. OnRenderBefore scales the
-    /// ratio factor by its Percent.
+    /// ratio factor by its Percent, with values outside 0..100 limited for rendering only; the
+    /// stored number is kept as entered.
     /// </summary>
     class LeftSize : Attributes.DefaultAttrB
     {
